The two GetStatisticsResult overloads compute the same eleven statistics rows with two near-identical copies of the same loops. They differ only in how the mapped group is built and in whether the band test is applied to the score rows. Any change to the scoring must be made twice, and the copies have already drifted in formatting and comments, so a real divergence would be easy to miss. I want one shared implementation of the row calculation used by both overloads. Every row both overloads return today must stay exactly the same, including with and without round.

Today each GetStatisticsResult overload first builds a mapped group: one int array per column. The int[] overload uses the plain CreateMappedGroup. The generic one uses CreateMappedGroup<T>. After that, both run the same steps. They allocate eleven double rows sized to the column count. A first loop fills sum, mean rounded to two places, maximum (starting from 0) and sample standard deviation. A second loop fills the NormValue band, the clamp of a lower bound strictly between 0 and 1, the last mapped value, its z-score, the signed score in row 8, the weighted score in row 9 and the centred score in row 10. Finally both round row 0.

Apart from building the mapped group, the only difference is in rows 8 and 10. The int[] overload applies the band test only when round is true. Without round it always keeps the sign of the z-score. The generic overload always applies the band test, written in the same three-branch form as the round branch. It uses v directly where the int[] overload uses its alias v0, which holds the same value. So the generic body is the int[] body with round fixed to true.

This means the duplication is not there for any reason. It comes from copying. The copies already differ in small ways: one has "}else if" and the other "} else if", one line has a trailing space, and the explanatory comments sit only in the int[] copy. If someone later changes how row 9 is weighted or how the lower bound is clamped, they have to remember to do it in both places.

I plan to move the row calculation into one private helper. It takes the mapped group, v and a round flag. The int[] overload builds its group and passes its own round. The generic overload builds its group and passes true. The helper body is the current int[] body from groupCount onward, unchanged. The comments on maximum, clamping and the round branches therefore stay attached to the logic they describe. While I am there, I can drop the whandled and v0 aliases. They only rename shift and v, and the helper receives v directly.

One alternative is to have the generic overload convert its source into the int[] shape and call the int[] overload. That does not work, because the two mapped groups are built differently. The generic path sums each element's Enumerate values and counts non-positive values as -1. The int[] path counts only zeros as -1 and slides over raw rows. Another option is to extract only the second loop. That would still leave the allocation and the first loop duplicated. Splitting at the point where the mapped group exists is the natural seam, because everything after it depends only on that group, v and the band choice.

Callers should notice nothing. Both public signatures stay. The exceptions stay the same: First() still throws on an empty group, now inside the helper, and an empty int[] source still throws in CreateMappedGroup first. Row order, rounding and the unrounded row 9 are unchanged. The generic overload's doc comment still holds, but it reads better if it says outright that it is the int[] overload with round set to true. I will reword it that way.

For a check, take one column whose mapped values are 3, 2, 3 with v 2. The sum is 8, the mean 2.67 and the maximum 3. The sum of squares is 22, so the deviation is sqrt((22 - 3 * (8/3)^2) / 2), which rounds to 0.58. The band is 3.81 over 1.53. The last value 3 lies inside it, and its z-score is (3 - 2.67) / 0.58, which rounds to 0.57. Row 8 is 0.57, row 10 is 5.57 and row 9 is 5.57 * 2.67 / 2 = 7.43595. The generic overload gives exactly these values today and will afterwards. The int[] overload gives them with round true, and also with round false here, since the value is inside the band.

A test should pin down that the generic overload matches the int[] overload with round true on a column whose last value lies above the band. That is the branch where the sign flips, for example z 2 giving row 10 of 3. A second case should confirm that round false on the same column still gives 7. Together these show the flag reaches the shared code correctly from both entry points.

@@ -76,9 +76,15 @@
     /// mapped group is empty and First() throws.
     /// </summary>
     internal static Collection<double[]> GetStatisticsResult(IEnumerable<int[]> source, int v, int shift, bool round) {
-        int whandled = shift;
-        int v0 = v;
-        Collection<int[]> mappedGroup = CreateMappedGroup(source, v0, whandled); //計算しやすいようマッピングしたもの
+        Collection<int[]> mappedGroup = CreateMappedGroup(source, v, shift); //計算しやすいようマッピングしたもの
+        return CalculateStatistics(mappedGroup, v, round);
+    }
+
+    /// <summary>
+    /// Computes the eleven statistics rows from a mapped group, one array per column. round chooses
+    /// whether rows 8 and 10 apply the band test. Both GetStatisticsResult overloads share it.
+    /// </summary>
+    private static Collection<double[]> CalculateStatistics(Collection<int[]> mappedGroup, int v, bool round) {
         int groupCount = mappedGroup.First().Length;
         int handledCount = mappedGroup.Count;
                                                                                   // initialize
@@ -192,65 +198,12 @@
     }
 
     /// <summary>
-    /// Same rows and steps as the int[] overload, with the band test always applied to rows 8 and
-    /// 10, as when round is true there.
+    /// Same rows and steps as the int[] overload called with round set to true, so the band test
+    /// is always applied to rows 8 and 10.
     /// </summary>
     internal static Collection<double[]> GetStatisticsResult<T>(IEnumerable<T> source, int v, int shift) where T : SequenceBase {
         Collection<int[]> mappedGroup = CreateMappedGroup(source, v, shift);
-        int groupCount = mappedGroup.First().Length;
-        int handledCount = mappedGroup.Count;
-        // initialize
-        Collection<double[]> results = new Collection<double[]>();
-        for (int i = 0; i < 11; i++) {
-            results.Add(new double[handledCount]);
-        }
-
-        // 処理ループ
-        int sum = 0;
-        int hindExceptSum = 0;
-        for (int i = 0; i < handledCount; i++) {
-            sum = 0; hindExceptSum = 0;
-            foreach (int num in mappedGroup[i]) {
-                sum += num;
-                if (hindExceptSum < num) {
-                    hindExceptSum = num;
-                }
-            }
-
-            results[0][i] = sum; 
-            results[1][i] = Math.Round((double)sum / (double)groupCount, 2);
-            results[2][i] = hindExceptSum;
-
-            results[3][i] = GetStandardDeviation(mappedGroup[i], 2);
-        }
-
-        for (int i = 0; i < handledCount; i++) {
-            results[4][i] = Math.Round(results[1][i] + (results[3][i] * NormValue), 2);
-            results[5][i] = Math.Round(results[1][i] - (results[3][i] * NormValue), 2);
-            if (0 < results[5][i] && results[5][i] < 1) {
-                results[5][i] = 0;
-            }
-
-            results[6][i] = mappedGroup[i][groupCount - 1];
-            results[7][i] = GetStandardizationValue(results[6][i], results[1][i], results[3][i], 2);
-
-            if (results[4][i] < results[6][i]) {
-                results[8][i] = Math.Round(-1 * results[7][i], 2);
-                results[10][i] = Math.Round(5 - 1 * results[7][i], 2);
-            } else if (results[5][i] <= results[6][i] && results[6][i] <= results[4][i]) {
-                results[8][i] = Math.Round(results[7][i], 2);
-                results[10][i] = Math.Round(5 + results[7][i], 2);
-            } else {
-                results[8][i] = Math.Round(-1 * results[7][i], 2);
-                results[10][i] = Math.Round(5 - 1 * results[7][i], 2);
-            }
-
-            results[9][i] = results[10][i] * results[1][i] / v;
-
-            results[0][i] = Math.Round(results[0][i], 2);
-        }
-
-        return results;
+        return CalculateStatistics(mappedGroup, v, true);
     }
 
     /// <summary>
